Adding a folder to the backup puts only the folder's own name on the list, as if it were a file, so its contents are never recorded. A folder should stand for every file below it, at any depth, with an empty one adding nothing. A file reached twice should be listed once. Restoring should also work when a file's folder has since disappeared, so that a project can be recovered whole.

AddFile asks CanFileBeAdded and then puts the path, minus the root prefix, on _FileList. It makes no distinction between a file and a folder. With the root C:\proj\ and an existing folder C:\proj\img holding a.png and sub\b.png, the list gains the single entry "img". RestoreBackup hands each entry to UtilityMethods.CopyFile as a file name, and the backup side probably does the same, so such an entry most likely makes the whole operation report failure. The saving code in ProjectManager passes an array of extra assets to AddFiles, where a folder could plausibly turn up.

I want the list to keep holding files only, and to expand a folder when it is added. The alternative is to keep the folder entry and teach copying, restoring and deleting to walk directories. That spreads the same case over several methods and gives the manifest a second kind of entry. Expanding in AddFile means the same call now yields "img\a.png" and "img\sub\b.png", which are ordinary relative names. I pass the result of a recursive Directory.GetFiles to the existing array overload of AddFiles, so every file found goes through AddFile and its CanFileBeAdded check again. That matters if somebody adds the root itself: copies inside the backup folder must not be taken for originals.

Expansion makes overlaps likely. The saving code already collects *.xml from the project directory before it adds the extra assets, so an asset folder containing an XML file would bring that file in a second time. Today each accepted call appends without looking, and a second entry could make a later delete fail on a file that is already gone. I therefore skip a relative name that is already on the list. The comparison is exact: ignoring case could drop a distinct file on a case-sensitive file system, whereas a missed match only leaves two entries, as happens now.

Restoring needs one more step. If img\sub has been removed since the backup, RestoreBackup goes straight to CopyFile with C:\proj\img\sub\b.png as the target, and that copy probably fails for want of the directory. I call UtilityMethods.CreateDirectory on the target's directory first. I ignore its result, because the copy that follows already decides whether success becomes false. For a file directly under the root, the directory is the root itself, which normally exists, so the call should be harmless.

An empty folder adds nothing, and its absence after a restore is acceptable because there is no file to recover. A folder that cannot be read can now make AddFile throw from GetFiles. I let that surface, since silently leaving files out of a backup is worse. A test should add a folder with a nested file, add one of its files again, make the backup, delete the folder, restore from a fresh BackupManager and check that both files return. Another should add only an empty folder and expect HasFiles to be false.

@@ -83,10 +83,26 @@
             }
         }
 
+        // A folder stands for every file below it, at any depth. Only files go on the list, so an
+        // empty folder adds nothing.
         public void AddFile(string FileToAdd)
         {
-            if (CanFileBeAdded(FileToAdd))
-                _FileList.Add(FileToAdd.Substring(_RootPath.Length));
+            if (!CanFileBeAdded(FileToAdd))
+                return;
+
+            if (Directory.Exists(FileToAdd))
+            {
+                // Each file found comes back through AddFile, so files in the backup folder are
+                // skipped even when the root itself is added.
+                AddFiles(Directory.GetFiles(FileToAdd, "*", SearchOption.AllDirectories));
+                return;
+            }
+
+            // A file can be reached both by itself and through its folder; it is listed once. The
+            // comparison is exact, so names that differ only in letter case stay separate.
+            string relativeName = FileToAdd.Substring(_RootPath.Length);
+            if (!_FileList.Contains(relativeName))
+                _FileList.Add(relativeName);
         }
 
         public void AddFiles(string[] FilesToAdd)
@@ -148,6 +164,9 @@
                 string original = Path.Combine(_RootPath, fileName);
                 string backup = Path.Combine(_BackupPath, fileName);
 
+                // The folder of the original may have been removed since the backup was made. If it
+                // cannot be created, the copy below fails and is counted there.
+                UtilityMethods.CreateDirectory(Path.GetDirectoryName(original));
                 if (!UtilityMethods.CopyFile(backup, original))
                     success = false;
             }
